The mail host's JSON context can only write compact, single-line JSON. That suits programs, but it is awkward when a person has to read a payload, for example when inspecting an outbound status or probe response. Please offer a ready-made indented counterpart next to the existing default, covering the same payload types with the same field names, so that calling code can choose the readable layout where it wants it. Everything that goes through the default today must keep its present output, and a future change of naming policy must still be made in one place.

The context sets one generation option, the camel-case naming policy, and its class declaration has no body. All that callers get is what the generator produces, above all the Default instance. With no layout specified, that instance writes compact JSON, because System.Text.Json does not indent unless told to. Code that wants readable output has to assemble its own serializer options and its own context instance, and it has to remember the naming policy while doing so. Leaving the policy out would give field names that differ from the rest of the service.

The shortest route would be to set WriteIndented on the JsonSourceGenerationOptions attribute. I reject it because the attribute governs Default, and Default is in use: MailApi passes its AliasesResponse metadata and MailApplication its WellKnownMail metadata. Both would suddenly produce longer, multi-line bodies. A second context class with its own attribute is the other obvious candidate, but it would need its own copy of the JsonSerializable registrations. The two lists would drift apart as soon as somebody registered a new type in only one of them.

A second instance of the same class avoids both problems. The generated half has a constructor that accepts JsonSerializerOptions, and every type registered on the class is available from any instance of it. So I add a static Indented property beside Default, with the same shape of use: a caller writes MailJsonContext.Indented.OutboundStatusResponse where it would otherwise go through Default. The choice of layout stays with the calling code, and nobody is switched over implicitly.

The options for the new instance are a copy of Default.Options with WriteIndented turned on. I could spell out the camel-case policy again, but then the comment saying that one change renames the fields of all payloads would stop being true. Copying keeps the attribute as the single source. The copy is also necessary in itself: options bound to a context are read-only, so the layout cannot be flipped on Default's own object, while a fresh copy can still be changed before it is handed to the constructor. The constructor then binds the copy to the new context, so metadata taken from Indented carries the indented options.

Initialization order needs care. Default gets its value in the generated half of the partial class, and C# does not define the order of static field initializers spread over several files of one class. A plain static initializer that reads Default.Options could therefore run while Default is still null. I put the construction behind Lazy, whose factory runs only when Indented is first read, after the type has finished initializing. Its default mode also ensures that concurrent first readers share a single instance, and a process that never asks for indented output never builds it.

Take a payload whose only property is MessageId with the value a1. Through Default it is written as {"messageId":"a1"} on a single line, both now and afterwards. Through Indented it becomes three lines: an opening brace, then "messageId": "a1" indented by two spaces and with a space after the colon, then the closing brace. An object with nothing to write is {} in both layouts. Reading does not depend on the layout at all, so either instance parses either text.

Some existing comments have to follow. The header says that the class body stays empty and gives the generator as the reason, which no longer holds, so it should describe the one instance the body adds. The comment above the options attribute should say that the naming policy reaches both layouts, and why indentation is not set there. The new code also needs the System.Text.Json namespace for JsonSerializerOptions.

A test should serialize the same value through both instances, check that the default text contains no line break and the indented one does, and confirm that both parse to the same property names and values. It should compare parsed content and not the exact indented string, since the line ending can depend on the platform. Checking that Default.Options.WriteIndented is still false after Indented has been read would pin down that the copy leaves the original alone.

@@ -4,16 +4,21 @@
  * found by reflection at run time. A type must be listed in a JsonSerializable attribute for this
  * context to supply its metadata. The generic list of MemberDto is registered on its own, apart
  * from MemberDto, so that a bare collection can be read or written as the top-level JSON value.
- * The class body stays empty because the source generator fills in the other half of this partial
- * class.
+ * The source generator fills in the other half of this partial class, including the Default instance
+ * that writes compact JSON. The class body here adds only the Indented instance, which offers the
+ * same metadata with line breaks and indentation, for payloads that a person is going to read.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Elvitia.Mail.Host;
 
 // Camel-case naming applies to every type listed below, in both directions. A property named
 // MessageId is written as "messageId", and incoming JSON is matched by that same camel-cased name.
-// Changing the policy here renames the fields of all these payloads at once.
+// Changing the policy here renames the fields of all these payloads at once, in compact and in
+// indented output alike, because Indented copies the options generated from this attribute.
+// WriteIndented is deliberately not set here: it would change the layout of everything that is
+// written through Default.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(HealthResponse))]
 [JsonSerializable(typeof(ProblemPayload))]
@@ -69,4 +74,30 @@
 [JsonSerializable(typeof(OutboundStatusResponse))]
 [JsonSerializable(typeof(OutboundProbeRequest))]
 [JsonSerializable(typeof(OutboundProbeResponse))]
-internal sealed partial class MailJsonContext : JsonSerializerContext;
+internal sealed partial class MailJsonContext : JsonSerializerContext
+{
+    // Built on first use instead of in a plain static initializer. Default is initialized in the
+    // generated half of this class, and C# does not define the order of static initializers that
+    // sit in different files of a partial class, so Default could still be null at that point.
+    private static readonly Lazy<MailJsonContext> s_indented = new(CreateIndented);
+
+    /// <summary>
+    /// Counterpart of <c>Default</c> that writes indented JSON. It covers the same types with the
+    /// same field names; only the whitespace of the output differs.
+    /// </summary>
+    public static MailJsonContext Indented => s_indented.Value;
+
+    private static MailJsonContext CreateIndented()
+    {
+        // Default's own options are read-only, but a copy of them can still be changed. Copying
+        // also carries over the naming policy, so it is stated only once, in the attribute above.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        // The constructor binds the copy to the new context, so metadata taken from Indented
+        // carries these options and not those of Default.
+        return new MailJsonContext(options);
+    }
+}
